The paged directory search is the path that large directories go through, but its test tries only a page size of 2. Boundary page sizes and an empty result are not covered. A faulty page loop could repeat or drop entries, or fail to stop, without any test failing. The paged search should be pinned at these boundaries.

PagedSearchReturnsEveryPage runs the default Search over the computers under the PDS Test OU. It asserts that more than six come back, then checks that a paged Search with page size 2 returns the same sorted set. Page size 2 only shows the ordinary case, where several full pages are followed by a last page. The boundaries of a paging loop are the usual places for it to go wrong: a result that fills its last page exactly, a page larger than the whole result, one object per page, and a search that matches nothing. These are also the cases that matter for cost. A loop that mishandles the end of the results either asks the server for more pages than it needs or stops too early.

I want to keep the test as the single place for paging and make it check each page size against the default search, rather than add one test per size. The comparison is the same each time: sort both sides and compare. So a loop over the sizes 1, 2, all.Count - 1, all.Count and all.Count + 1 is enough. With seven computers, for example, these sizes give seven single-object pages, four pages with the last one half full, two pages with one object on the last, exactly one full page, and one page with room to spare. The sorted sequences must match in every case. A duplicated or missing DN changes the length or the contents, so either would fail.

The default search itself serves as the baseline, so it should not list any DN twice. I check that its distinct count equals its count. Otherwise a duplicate in the baseline could hide a matching duplicate in a paged result.

For the empty case I search the Managed Accounts OU for computers. The file's own comments say that OU holds the accounts apart from computers, so it should match nothing. The paged call should then probably finish after one empty response and return an empty result, not hang or throw. None of this writes to the directory, and the existing assertions all stay, including the count above six and the page size 2 case.

@@ -194,9 +194,18 @@
             var all = DirectoryUtils.Search("(objectClass=computer)", "OU=PDS Test," + Domain, null);
             // More than six computers are needed so that a page size of 2 spans several pages.
             Assert.True(all.Count > 6);
-            // Paging with page size 2 must return the same set as the default search; order is not
-            // guaranteed, so both are sorted.
-            Assert.Equal(all.OrderBy(d => d), DirectoryUtils.Search("(objectClass=computer)", "OU=PDS Test," + Domain, null, ConnectionType.LDAP, 2).OrderBy(d => d));
+            // The default search must not list any DN twice, or it would be a wrong baseline for
+            // the comparisons below.
+            Assert.Equal(all.Count, all.Distinct().Count());
+            // Paging must return the same set as the default search at every page size: one
+            // object per page, a size of 2 spanning several pages, a last page left partly
+            // filled (Count - 1), a single exactly full page (Count) and a page larger than the
+            // whole result. Order is not guaranteed, so both sides are sorted.
+            foreach (var pageSize in new[] { 1, 2, all.Count - 1, all.Count, all.Count + 1 })
+                Assert.Equal(all.OrderBy(d => d), DirectoryUtils.Search("(objectClass=computer)", "OU=PDS Test," + Domain, null, ConnectionType.LDAP, pageSize).OrderBy(d => d));
+            // A paged search that matches nothing (the accounts OU holds no computers) ends
+            // after its first, empty page and yields an empty result.
+            Assert.Empty(DirectoryUtils.Search("(objectClass=computer)", Accounts, null, ConnectionType.LDAP, 2));
         }
 
         [Fact]
